A study document can only be turned into service-layer study info with everything that points to the patient attached: accession number, comments, custom fields, admission ID and the patient's own fields. A list meant for teaching or research needs the study facts without those, and today each caller would have to blank them by hand and keep that list of fields right. Please offer a second conversion next to the existing one that withholds them and still carries the study identifiers, description and staff. The existing conversion must give exactly what it gives now.

ToPatientStudyInfo makes a new PatientStudyInfo and copies the document onto it unconditionally. The accession number, the comments and the three custom fields go first, the admission ID comes near the end, and the patient fields follow whenever Patient is not null. The only thing that ever keeps patient data out of the result is a document that has no Patient, and even then the accession number, comments, custom fields and admission ID are still copied.

So a caller who wants a study entry for teaching or research has to convert first and then undo part of the work. That means knowing which service fields trace back to the patient, under service names that differ from the document's: AccessionNumber turns into Accession, and Custom01 into Custom1. This class is where the two sets of names meet, so the decision about which fields identify a patient belongs here too.

I want two public conversions over one shared body. ToPatientStudyInfo keeps its name, parameter and return type and asks for everything; ToDeidentifiedStudyInfo asks for the same minus the identifying fields. The body becomes a private method with a flag. I prefer a separately named method to a public boolean parameter, because a bare true or false at a call site says nothing about what is left out, and this is a choice that should be readable where it is made.

Two other routes are open. One is to run the full conversion and reset the fields afterwards, but that needs a second list of fields that has to follow the first, and values to reset them to. The other is to withhold automatically when IsTeachingFile is set, which would change what present callers receive for such studies. I leave the choice with the caller and do not consult that flag.

Withheld fields are simply never assigned. That is already how a document without a Patient is treated: its patient fields keep whatever a newly constructed PatientStudyInfo holds. Following the same rule avoids inventing placeholder text, and code that reads the result probably copes with unset patient fields already, since a null Patient produces them today. An unset Accession or AdmissionID is newer ground, so whatever consumes the new result still has to be checked for tolerating it.

The boundary needs stating. The accession number and admission ID each lead to one patient's visit, and the comments and custom fields may hold anything a site types in, so all of these go. StudyID and StudyUID stay, because without them an entry could not be tied back to its study. The current user, radiologist and referring physician are staff and stay as well. The study description also stays, since a list is of little use without it, but it is text that could in principle contain a name. The doc comment therefore spells out what is still copied, so nobody takes the result for full anonymisation.

Take a document with AccessionNumber "A100", Comments "follow-up", AdmissionID "V7" and a Patient whose FirstName is "Ann". Today the only conversion returns Accession "A100", Comments "follow-up", AdmissionID "V7" and FirstName "Ann", and ToPatientStudyInfo returns the same four values afterwards. ToDeidentifiedStudyInfo leaves all four as the constructor left them, while StudyID and StudyUID match the full result. If the same document has a null Patient, the full conversion still gives "A100" and "V7" with FirstName unset, and the new one leaves those two unset as well.

A null document is still not checked. The full conversion keeps reading AccessionNumber first and fails there with NullReferenceException; the new one skips that block and fails at the next member it reads, with the same exception type. The comment above the patient block speaks only of a missing Patient, so it has to mention withheld identity too, and the summary at the top should say that a second conversion exists.

Tests should fill every withheld field with a distinct value, convert both ways, and compare the reduced result field by field with a fresh PatientStudyInfo for the withheld ones and with the full result for the rest. Comparing with a fresh object, not with null, keeps the test right whatever the constructor sets. A document without a Patient should go through both conversions as well, and one with IsTeachingFile set should show that ToPatientStudyInfo still copies everything.

@@ -3,6 +3,7 @@
  * by one under the service's names; for example StudyDescription becomes AnatomicalArea and
  * NumberOfFiles becomes NumImages. Enum values are narrowed to byte or int, the study UID is cast
  * to string, and the three user references are flattened into separate ID and name fields.
+ * A second conversion withholds what identifies the patient, for teaching and research lists.
  */
 namespace Meltavex.Pacs.Documents
 {
@@ -14,12 +15,34 @@
         /// </summary>
         public static PACS.Services.PatientStudyInfo ToPatientStudyInfo(this PatientStudyDocumentData src)
         {
+            return BuildStudyInfo(src, true);
+        }
+
+        /// <summary>
+        /// Converts src like ToPatientStudyInfo, but withholds what identifies the patient: the
+        /// patient fields, the accession number, the admission ID, the comments and the three
+        /// custom fields. Those keep the values a newly constructed PatientStudyInfo has. The
+        /// study identifiers, the study description and the staff names are still copied, so the
+        /// result is not fully anonymous. src is not checked here either.
+        /// </summary>
+        public static PACS.Services.PatientStudyInfo ToDeidentifiedStudyInfo(this PatientStudyDocumentData src)
+        {
+            return BuildStudyInfo(src, false);
+        }
+
+        private static PACS.Services.PatientStudyInfo BuildStudyInfo(PatientStudyDocumentData src, bool includeIdentity)
+        {
             var dest = new PACS.Services.PatientStudyInfo();
-            dest.Accession = src.AccessionNumber;
-            dest.Comments = src.Comments;
-            dest.Custom1 = src.Custom01;
-            dest.Custom2 = src.Custom02;
-            dest.Custom3 = src.Custom03;
+            // The accession number leads to one patient's visit, and the comments and custom
+            // fields may hold anything a site types in, including a patient's name.
+            if (includeIdentity)
+            {
+                dest.Accession = src.AccessionNumber;
+                dest.Comments = src.Comments;
+                dest.Custom1 = src.Custom01;
+                dest.Custom2 = src.Custom02;
+                dest.Custom3 = src.Custom03;
+            }
             dest.FacilityID = src.FacilityID;
             dest.FacilityName = src.FacilityName;
             dest.HasCriticalFindings = src.HasCriticalFindings;
@@ -34,6 +57,8 @@
             // numeric fields that ToStudyPatientModel casts back to its enums.
             dest.ProcedureStatus = (byte)src.ProcedureStatus;
             dest.SiteCode = src.SiteCode;
+            // Both conversions copy the study identifiers; without them an entry could not be tied
+            // back to its study.
             dest.StudyID = src.StudyID;
             dest.StudyUID = (string)src.StudyInstanceUID;
             dest.StudyDate = src.StudyDate;
@@ -43,6 +68,7 @@
             // A missing user is written as ID -1 with three empty names. For example, a null
             // CurrentUser gives CurrentUser = -1 and empty first, last and user names, and
             // ToStudyPatientModel later turns that into a SystemUser with ID -1 rather than null.
+            // The users are staff, not the patient, so both conversions copy them.
             dest.CurrentUser = src.CurrentUser == null ? -1 : src.CurrentUser.ID;
             dest.CurrentUserFirstName = src.CurrentUser == null ? string.Empty : src.CurrentUser.FirstName;
             dest.CurrentUserLastName = src.CurrentUser == null ? string.Empty : src.CurrentUser.LastName;
@@ -56,10 +82,13 @@
             dest.PhysicianLastName = src.ReferringPhysician == null ? string.Empty : src.ReferringPhysician.LastName;
             dest.PhysicianUserName = src.ReferringPhysician == null ? string.Empty : src.ReferringPhysician.UserName;
             dest.InstitutionalDepartmentName = src.InstitutionalDepartmentName;
-            dest.AdmissionID = src.AdmissionID;
-            // With no Patient, the patient fields keep whatever values a newly constructed
-            // PatientStudyInfo has.
-            if (src.Patient != null)
+            if (includeIdentity)
+            {
+                dest.AdmissionID = src.AdmissionID;
+            }
+            // With no Patient, or with identity withheld, the patient fields keep whatever values
+            // a newly constructed PatientStudyInfo has.
+            if (includeIdentity && src.Patient != null)
             {
                 dest.PatientID = src.Patient.ID;
                 dest.FirstName = src.Patient.FirstName;
